Most of the menu tests check a toggle or a repeated action only the first time. The SystemBut test never checks that the Help button goes away on the second tap. Nothing shows that StartGameBut or SystemBut open their panels again on a third tap. The shock switch is only flipped off. The Achievements reopen check counts the list but not the rows on screen. A second achievement check is never shown to stay quiet. The Loading test checks "exactly one block lit" only at the start. The tests should cover the second and repeated interactions too, because that is where stale state tends to show up.

The tests here drive the menu the way a player does. They tap, hold and wait, then read the panels back out of the screen text. They are good at the first interaction with each control, but they mostly stop there. The bugs a menu like this tends to have come from state left over after the first interaction: a panel that toggles off but not back on, a switch that only works in one direction, a list that grows on reopening. I want each of those paths to have one firm check, without loosening anything that is already asserted.

Start with the system buttons. On the second tap of SystemBut, the first test asserts that AboutButPanel and SiteButPanel are gone, but it says nothing about HelpButPanel, even though the first tap checked all three. That gap is cheap to close with one more Assert.Null. I also want a separate test that taps StartGameBut three times and SystemBut three times and reads the panels after the third tap. The third tap should show "WarModeBut BeingModeBut" in ModePanel again, and AboutBut, HelpBut and SiteBut in their panels again. I keep this as its own test rather than extending the first one, so that a failure names the reopen path and not the basic toggle. I also close ModePanel before touching SystemBut so the two toggles do not overlap on screen.

The About and Help test goes About, back, Help, back. It checks that the Help text replaces the About text and that Title.StateNum moves from 0 to 1. It never goes back to About. If the title state or the text only moved forward, the test would still pass. So after the final BackBut I open About again. I expect "客服邮箱" to be present, the Help line "带着烂枪去战 斗吧" to be absent from the screen, and Title.StateNum to be back at 0. I only check the prefix of the contact line, which is enough to tell the two texts apart.

For the volume test, the first hold is checked three ways: the panel shows "MusicBar=0.7 ", the save holds 0.7, and Audio_BG holds 0.7. The following Run, which takes music back up with "hold MusicAdd 10", only checks the save. The panel text for the return trip is never read, so a bar that stopped redrawing after the first move would go unnoticed. I capture the screen from that Run and assert "MusicBar=0.85 ". By the arithmetic the comment already gives, 0.7 plus ten frames of 0.015 is 0.85. The trailing space matters for the same reason it does in the 0.7 check: without it, a longer number that merely starts with those digits would also match. I leave the sound bar's on-screen label alone because I do not know its exact form, and the save and Audio_Spe checks already cover it.

The shock switch has the biggest gap. Today the test opens the Site panel and sees "isShockFlase:0 SwitchTog:0 isShockTrue:1". It taps SwitchTog once and sees "isShockFlase:1 SwitchTog:1 isShockTrue:0" with Player_isShock saved as 0. Then it taps isShockTrue and isShockFlase and checks only Player.player.isShock. The comment claims the switch and its two buttons always show opposite states. After the button taps, though, the panel is never read, so that claim is tested only for the switch. I capture the screen after each button tap. After isShockTrue I expect the "0 0 1" pattern, and after isShockFlase the "1 1 0" pattern.

From that off state I then tap SwitchTog once more. I expect the "0 0 1" pattern, isShock true, and Player_isShock saved as 1. For example, the current lines stop checking the stored value after the first switch tap, with it at 0. Under the new lines, the run ends with the switch flipped back on and the stored value at 1. That is the direction that has never been exercised. The comment above the block says the switch "saves 0". I reword it so it says the switch saves 0 when turning shock off and 1 when turning it back on, and that the buttons keep the same opposite pattern.

I keep the existing isShock asserts exactly where they are and only add panel reads around them. The ordering matters: the isShockTrue tap comes while shock is off after the first switch tap. So it is a real change of state, not a no-op, and the panel read after it means something.

The achievements test already guards against reopening the panel appending rows, but it does so through Achievement.Ach.List.Count. The list could stay at 15 while the panel text doubles its rows, or the lit marker could move, and that check would still pass. On reopening I read the AchievementPanel text again. I assert 15 rows by the same split on "\n  - " used above, so 15 rows give 16 pieces and the count minus one is 15. Doubled rows would give 31 pieces and fail. I also assert exactly two pieces when splitting on "(lit)", so only achievement 25 is still lit. The comment grows to say that both the list and the shown rows stay at 15, with the one lit entry.

The popup test ends once both popups are gone and isSpe is false. What it never checks is that judging again does not announce the same achievement twice. Player.player.isAchievement[25] is already true at that point, and JudgeAch is probably meant to skip earned entries. A popup queued on every check would be visible every time the money changes. So after the twelve seconds I call Achievement.JudgeAch(0) again, step two frames, and assert that Popups() is empty and isSpe is still false. Two frames is the same allowance the reset test gives the billing answer to arrive. A popup that gets queued should exist as a root by then, because the test already finds the first pair after "wait 1".

The Loading test counts lit blocks with an inline loop and asserts exactly one, but only at the start. After the first 0.3 seconds it checks that block 0 is now off and block 1 is on. If block 0 cleared but a third block lit as well, those two asserts could still hold only by luck of which indices are checked. The stronger claim is that one block is lit at each step. I move the loop into a small static helper just above the Loading test, taking the Loading and returning the count. This keeps the counting rule, state 0 means lit, in one place.

I use that helper at the start and again after the first 0.3 seconds. I considered keeping the inline loop and copying it, but the helper reads better and matches how Popups() already pulls a query out of its test. I do not call the helper after the second 0.3 seconds, because by then the test asserts that loading is null. Reading LoadingKuai from a destroyed component is exactly what should not happen.

None of this touches the reset test or the two exit tests; those stay as they are. No existing assert is removed or widened. The only comments I change are the shock comment and the achievements-reopen comment, which the new checks would otherwise make incomplete. The constructor still boots a fresh first launch for each test, and Dispose still fails any test whose run records an engine exception. So the new reopen test and the longer sequences also prove that the extra taps throw nothing.

One thing still to confirm when this runs is that the Site panel prints the music bar the same rounded way on the way up as on the way down. The 0.7 check suggests it rounds. If it did not, the 0.85 check would expose a display difference rather than a test mistake, and that would be worth knowing too.

@@ -31,7 +31,23 @@
 		Assert.Contains("SiteBut", Panel(s, "SiteButPanel"));
 		s = Run("tap SystemBut");
 		Assert.Null(Panel(s, "AboutButPanel"));
+		Assert.Null(Panel(s, "HelpButPanel"));
 		Assert.Null(Panel(s, "SiteButPanel"));
+	}
+
+	[Fact]
+	public void TheMenuTogglesOpenAgainOnTheThirdTap()
+	{
+		// A panel that closes on the second tap must open again, with the same buttons, on the third.
+		Run("tap StartGameBut", "tap StartGameBut");
+		string s = Run("tap StartGameBut");
+		Assert.Contains("WarModeBut BeingModeBut", Panel(s, "ModePanel"));
+		Assert.Null(Panel(Run("tap StartGameBut"), "ModePanel"));
+		Run("tap SystemBut", "tap SystemBut");
+		s = Run("tap SystemBut");
+		Assert.Contains("AboutBut", Panel(s, "AboutButPanel"));
+		Assert.Contains("HelpBut", Panel(s, "HelpButPanel"));
+		Assert.Contains("SiteBut", Panel(s, "SiteButPanel"));
 	}
 
 	[Fact]
@@ -89,6 +105,11 @@
 		s = Run("tap BackBut");
 		Assert.Null(Panel(s, "About&HelpPanel"));
 		Assert.Contains("StartGameBut", Panel(s, "MainMenu"));
+		// Going back to About after Help restores its text and title state.
+		s = Run("tap SystemBut", "tap AboutBut");
+		Assert.Contains("客服邮箱", Panel(s, "About&HelpPanel"));
+		Assert.DoesNotContain("带着烂枪去战 斗吧", s);
+		Assert.Equal(0, About_and_Help.about_and_help.Title.StateNum);
 	}
 
 	[Fact]
@@ -104,7 +125,9 @@
 		Assert.Equal(0.7f, MusicManager.Instance.Audio_BG.volume, 3);
 		// Sound: 40 frames down from 1 gives 0.4, then 4 frames up gives 0.46, written both to the
 		// save and to Audio_Spe.
-		Run("hold MusicAdd 10", "hold SoundRed 40", "hold SoundAdd 4");
+		s = Run("hold MusicAdd 10", "hold SoundRed 40", "hold SoundAdd 4");
+		// The panel follows the music bar back up to 0.85 as well.
+		Assert.Contains("MusicBar=0.85 ", Panel(s, "SitePanel"));
 		Assert.Equal(0.85f, PlayerPrefs.GetFloat("Player_MusicV", -1), 3);
 		Assert.Equal(0.46f, PlayerPrefs.GetFloat("Player_SoundV", -1), 3);
 		Assert.Equal(0.46f, MusicManager.Instance.Audio_Spe.volume, 3);
@@ -116,15 +139,22 @@
 	{
 		string s = Run("tap SystemBut", "tap SiteBut");
 		// The switch and its two buttons always show opposite states; tapping the switch flips all
-		// three and saves 0.
+		// three and saves 0 when turning shock off and 1 when turning it back on. The two buttons
+		// keep the same pattern.
 		Assert.Contains("isShockFlase:0 SwitchTog:0 isShockTrue:1", Panel(s, "SitePanel"));
 		s = Run("tap SwitchTog");
 		Assert.Contains("isShockFlase:1 SwitchTog:1 isShockTrue:0", Panel(s, "SitePanel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Player_isShock", -1));
-		Run("tap isShockTrue");
+		s = Run("tap isShockTrue");
 		Assert.True(Player.player.isShock);
-		Run("tap isShockFlase");
+		Assert.Contains("isShockFlase:0 SwitchTog:0 isShockTrue:1", Panel(s, "SitePanel"));
+		s = Run("tap isShockFlase");
 		Assert.False(Player.player.isShock);
+		Assert.Contains("isShockFlase:1 SwitchTog:1 isShockTrue:0", Panel(s, "SitePanel"));
+		s = Run("tap SwitchTog");
+		Assert.Contains("isShockFlase:0 SwitchTog:0 isShockTrue:1", Panel(s, "SitePanel"));
+		Assert.True(Player.player.isShock);
+		Assert.Equal(1, PlayerPrefs.GetInt("Player_isShock", -1));
 	}
 
 	[Fact]
@@ -170,9 +200,12 @@
 		Assert.Equal(2, p.Split("(lit)").Length);
 		Assert.Contains("BackBut", p);
 		Assert.Contains("StartGameBut", Panel(Run("tap AchievementPanel/BackBut"), "MainMenu"));
-		// Reopening the panel must not append rows: the list stays at 15.
-		Run("tap AchieveBut");
+		// Reopening the panel must not append rows: the list and the shown rows stay at 15, with the
+		// one lit entry.
+		p = Panel(Run("tap AchieveBut"), "AchievementPanel");
 		Assert.Equal(15, Achievement.Ach.List.Count);
+		Assert.Equal(15, p.Split("\n  - ").Length - 1);
+		Assert.Equal(2, p.Split("(lit)").Length);
 	}
 
 	static List<AchSpe> Popups()
@@ -218,6 +251,18 @@
 		Engine.RunSeconds(12);
 		Assert.Empty(Popups());
 		Assert.False(Achievement.isSpe);
+		// Judging again must not announce an achievement that is already earned.
+		Achievement.JudgeAch(0);
+		Engine.Run(2);
+		Assert.Empty(Popups());
+		Assert.False(Achievement.isSpe);
+	}
+
+	static int LitBlocks(Loading loading)
+	{
+		int lit = 0;
+		foreach (UIStateToggleBtn b in loading.LoadingKuai) lit += b.StateNum == 0 ? 1 : 0;
+		return lit;
 	}
 
 	[Fact]
@@ -231,11 +276,9 @@
 		Application.LoadLevel("Loading");
 		Engine.Step();
 		Assert.NotNull(loading);
-		int lit = 0;
 		// At the start exactly one block is lit (state 0), and it is block 0.
-		foreach (UIStateToggleBtn b in loading.LoadingKuai) lit += b.StateNum == 0 ? 1 : 0;
 		Assert.Equal(0, loading.LoadingKuai[0].StateNum);
-		Assert.Equal(1, lit);
+		Assert.Equal(1, LitBlocks(loading));
 		Assert.Equal(1, Gun.gunInstance[1].GetGunID());
 		Assert.Equal(32, Gun.gunInstance[0].GetGunID());
 		Assert.NotNull(Role.role);
@@ -245,6 +288,7 @@
 		Engine.RunSeconds(0.3f);
 		Assert.Equal(1, loading.LoadingKuai[0].StateNum);
 		Assert.Equal(0, loading.LoadingKuai[1].StateNum);
+		Assert.Equal(1, LitBlocks(loading));
 		Engine.RunSeconds(0.3f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(loading == null, "the Loading scene is gone");
